The warehouse quantity page can show figures that do not belong together. When a lookup finds no record for the chosen material, warehouse and period, the twelve period quantities come up empty, but the opening quantity in the top frame still shows the number from the previous lookup. A user can easily read that leftover as the opening stock of the material just queried. After a lookup that matches nothing, the opening quantity should be empty too, along with all twelve period quantities. Lookups that do find a record must display exactly as they do today.

ShowContent runs the select against 仓储库存_期初仓库 and does all of its display work inside the branch taken when ExecuteSelectCommand returns more than zero. That branch fills TextBox1 to TextBox12 and also sends a small script that writes 期初数量 into txtGroup on the number_top form in frame_top. When the count is zero the method simply ends, so neither the boxes nor the top frame receive anything.

For the twelve boxes that silence is mostly harmless. The method is only reached on a load that is not a postback, so the boxes start from whatever the markup gives them, which is probably nothing. The opening quantity is different, because it lives in another frame that this page does not render. Whatever an earlier lookup put into txtGroup stays there until something overwrites it, and a lookup without a match overwrites nothing. That is the whole cause: the no-match case is treated as nothing to do, although one of the thirteen fields still holds an old answer.

Take a first lookup that finds a row with 期初数量 250, followed by a second one for a material with no row in that warehouse. Under the present lines the first load sets txtGroup to 250. The second gets a count of 0, skips the branch and sends no script, so the user sees 250 above twelve empty boxes. Under the new lines the second load still gets 0, but the script goes out with an empty value and txtGroup becomes empty, in step with the boxes.

It is possible that number_top blanks its own field before it loads this frame, which would hide the problem, and that is worth checking. I would still make the change here. This page is the one that knows whether a row was found, and it already owns the write into txtGroup, so it should write the negative answer as well as the positive one. If the top frame does clear the field, writing an empty value a second time does no harm.

The smallest remedy would be an else branch holding one more script call with an empty value. I don't like that, because it repeats the long frame path in a second string, and the two copies could drift apart if a frame or form were renamed. It would also leave the boxes depending on their markup defaults rather than on the lookup. I prefer to let the branch decide only which row there is, and then have one display sequence that runs either way.

So the method starts with a DataRow variable set to null and assigns row 0 of the result table when the count is above zero. After that, the script call and the twelve assignments run unconditionally, each taking its text from a small private helper that receives the row and a column name. The helper returns an empty text for a null row and otherwise the column's ToString result, which is the same conversion the present lines apply. The no-match rule therefore sits in one place instead of being spelled out thirteen times.

I choose an empty text over 0 for the missing record. A stored quantity of 0 is a real figure and already displays as 0, while a missing row means that nothing has been recorded for that combination. Showing 0 for both would hide a difference that matters to someone checking stock, and it would also change what the boxes probably show today when nothing matches.

Loads that find a record should not look any different. With a row holding 期初数量 40, 数量1 of 12 and a database null in 数量2, the present lines send 40 to the top frame, put 12 in TextBox1 and leave TextBox2 empty, because a database null converts to an empty string. The new lines give the same three results, since the row is not null and the helper makes the same conversion. The script is still sent before the boxes are filled, and row 0 is still the only row used.

The guard in Page_Load keeps its meaning. A postback, a missing Show=Yes or an empty Session key still means that no lookup takes place, and in those cases I leave txtGroup alone. Clearing it there would be a wider change, and on a first load the top frame's form may not exist yet for the script to address. The comment above that guard speaks only of the boxes, so I extend it to say that txtGroup is not touched either.

The description at the top of the file needs a sentence as well, since it explains where the figures go but not what happens when no row matches. The comments inside ShowContent should state that the script goes out on every lookup and why, otherwise someone may later move it back under the count check as a tidy-up. No signature changes, and the query text stays as it is.

A test should run two lookups in sequence, the first matching and the second not, and check that txtGroup and all twelve boxes are empty after the second. A matching lookup should pin each of the thirteen columns to its own field, with different values throughout so that a swapped column name would show. A row with a stored 0 should still display 0, which keeps the distinction from the no-record case honest.

@@ -3,7 +3,8 @@
  * from 仓储库存_期初仓库. The page acts only when number_top has stored a per-warehouse clause in
  * Session["strWhere"] and loaded this frame with Show=Yes. The clause is consumed and removed on
  * that load. The opening quantity goes back into the top frame's txtGroup by script, and 数量1 to
- * 数量12 fill TextBox1 to TextBox12.
+ * 数量12 fill TextBox1 to TextBox12. When no row matches, txtGroup and all twelve boxes are
+ * blanked, so that the opening quantity of an earlier lookup does not stay on display.
  */
 using System;
 using System.Data;
@@ -42,7 +43,8 @@
 				return;
 			}
 
-			// A postback, a missing Show=Yes or an empty Session key leaves the boxes as rendered.
+			// A postback, a missing Show=Yes or an empty Session key leaves the boxes as rendered
+			// and does not touch txtGroup in the top frame, because no lookup takes place.
 			// Nulling the key stops a reload from repeating the query.
 			if(!Page.IsPostBack && Request.QueryString["Show"]!=null &&  Request.QueryString["Show"]=="Yes" && Session["strWhere"]!=null)
 			{
@@ -52,32 +54,46 @@
 
 		}
 
+		// Gives the display text of one quantity column. A null row means that the lookup matched
+		// nothing; its text is empty, which keeps a missing record apart from a stored 0.
+		private string GetQuantity(DataRow theRow, string strColumn)
+		{
+			if(theRow==null)
+			{
+				return String.Empty;
+			}
+			return theRow[strColumn].ToString();
+		}
+
 		private void ShowContent(string strWhere)
 		{
 			// The clause must include 仓库编号 as well as 物料编号, 年 and 月; number_top adds it when
 			// DDLKind is at index 1.
 			string strSql = "select 期初数量,数量1,数量2,数量3,数量4,数量5,数量6,数量7,数量8,数量9,数量10,数量11,数量12  from  仓储库存_期初仓库  where  "+strWhere;
 			DBZenberia myDB = new DBZenberia();
-			// A count above zero means at least one row; only row 0 is displayed.
+			// A count above zero means at least one row; only row 0 is displayed. Otherwise theRow
+			// stays null and every field below is blanked.
+			DataRow theRow = null;
 			if(myDB.ExecuteSelectCommand(strSql,"仓储库存_期初仓库")>0)
 			{
-				DataTable theTable = myDB.theDataSet.Tables["仓储库存_期初仓库"];
-				// Relies on a form named number_top in frame_top; the opening quantity is placed
-				// inside a quoted script string.
-				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].document.number_top.txtGroup.value = '" + theTable.Rows[0]["期初数量"].ToString() + "'");
-				TextBox1.Text = theTable.Rows[0]["数量1"].ToString();
-				TextBox2.Text = theTable.Rows[0]["数量2"].ToString();
-				TextBox3.Text = theTable.Rows[0]["数量3"].ToString();
-				TextBox4.Text = theTable.Rows[0]["数量4"].ToString();
-				TextBox5.Text = theTable.Rows[0]["数量5"].ToString();
-				TextBox6.Text = theTable.Rows[0]["数量6"].ToString();
-				TextBox7.Text = theTable.Rows[0]["数量7"].ToString();
-				TextBox8.Text = theTable.Rows[0]["数量8"].ToString();
-				TextBox9.Text = theTable.Rows[0]["数量9"].ToString();
-				TextBox10.Text =theTable.Rows[0]["数量10"].ToString();
-				TextBox11.Text =theTable.Rows[0]["数量11"].ToString();
-				TextBox12.Text =theTable.Rows[0]["数量12"].ToString();
+				theRow = myDB.theDataSet.Tables["仓储库存_期初仓库"].Rows[0];
 			}
+			// Relies on a form named number_top in frame_top; the opening quantity is placed
+			// inside a quoted script string. It is sent on every lookup, because txtGroup would
+			// otherwise keep the figure of the previous one.
+			JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].document.number_top.txtGroup.value = '" + GetQuantity(theRow,"期初数量") + "'");
+			TextBox1.Text = GetQuantity(theRow,"数量1");
+			TextBox2.Text = GetQuantity(theRow,"数量2");
+			TextBox3.Text = GetQuantity(theRow,"数量3");
+			TextBox4.Text = GetQuantity(theRow,"数量4");
+			TextBox5.Text = GetQuantity(theRow,"数量5");
+			TextBox6.Text = GetQuantity(theRow,"数量6");
+			TextBox7.Text = GetQuantity(theRow,"数量7");
+			TextBox8.Text = GetQuantity(theRow,"数量8");
+			TextBox9.Text = GetQuantity(theRow,"数量9");
+			TextBox10.Text = GetQuantity(theRow,"数量10");
+			TextBox11.Text = GetQuantity(theRow,"数量11");
+			TextBox12.Text = GetQuantity(theRow,"数量12");
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
